The tractor's pile bookkeeping is spread across four coroutines as parallel if/else-if chains. Each run count is matched to a hard-coded pile object, and each coroutine has its own `Application.loadedLevel` checks for the level 5 extras and for the final run in levels 2 and 5. Changing how many loads a level has means editing all four chains and both ending checks in step, and they can easily drift apart. I want one place that defines which pile each run uses and when a level's last run is reached. Gameplay must stay exactly as it is in every level.

Today every stop in the loading loop works out its own pile by hand. `pickPotatoes` compares `count` against 1, 2 and 3 to hide `p1`, `p2` or `p3`. It then opens a separate `if( Application.loadedLevel == 5 )` block for counts 4 and 5, which hide `p4` and `p5`. `loadPotatoes`, `unloadPotatoesPick` and `unloadPotatoes` repeat the same shape with `load`, `unload1` and `unload2` against their own objects. The two coroutines that end a cycle also bury the level's finishing step inside those branches. `loadPotatoes` starts `changePlayer` on load 3 when the level is 2, or on load 5 inside the level 5 block. `unloadPotatoes` does the same with `StartCoroutine("success")`.

What these four chains really encode is simple. Each stage has an ordered row of five objects, level 5 uses all five, and every other level uses the first three. The last used run finishes the level, but only in levels 2 and 5. Nothing in the code says that directly. It is implied by 20 object references and four copies of the level test. If a level ever gets a fourth pile, or level 5 gets a sixth, all four coroutines need a new branch. The handover and success calls each need their level condition rewritten too. Missing one of them leaves the tractor stuck in a loop that never finishes, or finishing early.

I want to state the rule once. Each stage gets a table of its pile objects in run order, so run n uses entry n − 1. The tables are `{ p1, p2, p3, p4, p5 }`, `{ tractP1, tractP2, tractP3, tractP11, tractP12 }`, `{ tractP4, tractP5, tractP6, tractP13, tractP14 }` and `{ tractP7, tractP8, tractP9, tractP15, tractP16 }`. A single count, `pilesInLevel`, is 5 in level 5 and 3 otherwise. Two small predicates then replace all the branching. `IsPileRun(run)` is true when run is between 1 and `pilesInLevel`. `IsLastRun(run)` is true when it is a pile run, it equals `pilesInLevel`, and the level is 2 or 5. Each coroutine collapses to "if this run has a pile, toggle table[run − 1]". The two finishing coroutines add "if this is the last run, hand over or succeed".

Keeping the level 2 / level 5 restriction in `IsLastRun` matters. Today, in any other level, runs 1 to 3 still toggle their piles, but neither `changePlayer` nor `success` is ever started. I don't want to quietly make, say, level 3 finish after three unloads. That would be a gameplay change nobody asked for. So the pile count and the "does this level end here" question stay separate: the first comes from the level number, the second is limited to the two levels that finish today.

Where the tables get built needs care. The obvious place is `Start`, next to the counter resets. The scene setup, however, adds this component at runtime and then wires its fields immediately. Unity also delivers trigger messages to a behaviour even when it is disabled, so a coroutine could probably run before `Start` ever has. `Awake` is worse: it runs inside `AddComponent`, before the wiring, and would capture nulls. I therefore build the tables lazily. `IsPileRun` calls a private `BuildPileTables` the first time `pickPiles` is still null. By the first trigger entry the fields are wired, and the level number cannot change within a scene, so reading `Application.loadedLevel` once is equivalent to reading it on every run.

I keep the per-stage object lists as explicit array literals rather than trying to derive them. The names do not follow one pattern (`tractP11` sits after `tractP3`, and `tractP13` after `tractP6`), and the public fields have to stay as they are. The wiring code sets them by name, and the inspector assigns them in scenes. The tables only read those fields; they add no new public surface.

I also deliberately do not guard the table entries against null. Today a missing assignment, for example `p1` unset in a scene, makes `p1.SetActive(false)` throw when that run comes up. Adding `if(pile != null)` would silently swallow that and change what a broken scene reports. The only thing the predicates hide is the out-of-range case, which already toggles nothing today. Indexing stays within the first `pilesInLevel` entries. So in level 2 the unused `p4`, `p5`, `tractP11` and the other level 5-only objects are never touched, exactly as now. That also means they may stay unassigned outside level 5, as they may today.

Ordering within each coroutine stays as it was. In `loadPotatoes` the load object is shown first and the handover starts after it, matching the old `tractP3.SetActive(true)` followed by `StartCoroutine(changePlayer())`. `unloadPotatoes` keeps showing the unload object before starting `success`. The surrounding `potatoes.SetActive(...)` and `potatoes1.SetActive(...)` lines and the `WaitForSeconds` steps are untouched. The explanatory comments about level 5's extra piles, the handover and the level finish stay beside the new checks, because they still describe them.

Take level 2, third load. Before the change, `load == 3` shows `tractP3`, and because the level is 2 it starts `changePlayer`. After it, `IsPileRun(3)` is true with `pilesInLevel` 3, so `loadPiles[2]`, which is `tractP3`, is shown. `IsLastRun(3)` is also true (3 equals 3, level 2), so `changePlayer` starts. Same result.

Now take level 5, third load. Before, `tractP3` is shown, the level-2 test fails and no handover happens. After, `loadPiles[2]` is shown, `IsLastRun(3)` is false because `pilesInLevel` is 5, and there is again no handover. The fifth load in level 5 shows `loadPiles[4]`, `tractP12`, and starts `changePlayer`, as the old inner branch did.

For runs past the range nothing changes either. A fourth pick in level 2 used to hit no branch and now fails `IsPileRun(4)`, so no pile is hidden in either case. The same holds for run 6 in level 5. Run 0 cannot occur, because each counter is incremented before it is tested.

I am leaving the repeated snap/freeze/restore steps in the coroutines and in `OnTriggerEnter` alone. They are duplicated too, but folding them changes when objects are toggled relative to each other. That is a separate concern from which pile a run uses. The class doc for the counters ("values past the handled range toggle nothing") and the summaries of the two unload coroutines remain accurate as written.

A test should drive each counter through 1 to 6 with `Application.loadedLevel` set to 2, 5 and some other level. For every stage and run it should check which pile object changes state. It should also check that `changePlayer` and `success` fire exactly on run 3 in level 2, run 5 in level 5, and never in the other level. Finally, it should confirm that a level 2 scene with the level 5-only objects unassigned runs the full loop without touching them.

@@ -59,6 +59,16 @@
 	int unload1;
 	int unload2;
 	
+	/// <summary>
+	/// The pile or load object each run toggles, in run order: run n uses entry n - 1. Only the
+	/// first pilesInLevel entries are ever touched, so the level 5 extras may stay unset elsewhere.
+	/// </summary>
+	GameObject[] pickPiles;
+	GameObject[] loadPiles;
+	GameObject[] unloadPickPiles;
+	GameObject[] unloadPiles;
+	int pilesInLevel;
+	
 	void Start () 
 	{
 		count = 0;
@@ -72,6 +82,39 @@
 	
 	}
 		
+	/// <summary>
+	/// Fills the pile tables from the fields on first use, once they have been wired, and fixes how
+	/// many piles the loaded level has.
+	/// </summary>
+	void BuildPileTables()
+	{
+		pickPiles = new GameObject[] { p1, p2, p3, p4, p5 };
+		loadPiles = new GameObject[] { tractP1, tractP2, tractP3, tractP11, tractP12 };
+		unloadPickPiles = new GameObject[] { tractP4, tractP5, tractP6, tractP13, tractP14 };
+		unloadPiles = new GameObject[] { tractP7, tractP8, tractP9, tractP15, tractP16 };
+		// Level 5 has two extra piles; every other level stops at three.
+		pilesInLevel = Application.loadedLevel == 5 ? 5 : 3;
+	}
+	
+	/// <summary>
+	/// True when the run (counted from 1) has a pile to toggle in this level.
+	/// </summary>
+	bool IsPileRun(int run)
+	{
+		if(pickPiles == null)
+			BuildPileTables();
+		return run >= 1 && run <= pilesInLevel;
+	}
+	
+	/// <summary>
+	/// True for the run that uses the level's last pile; only levels 2 and 5 hand over or finish
+	/// on it.
+	/// </summary>
+	bool IsLastRun(int run)
+	{
+		return IsPileRun(run) && run == pilesInLevel && (Application.loadedLevel == 2 || Application.loadedLevel == 5);
+	}
+	
 	/// <summary>
 	/// The checks are separate ifs on exact names and tags, so one collider can match a name check
 	/// and a tag check together; any non-Farm tag hides the dust.
@@ -154,22 +197,10 @@
 		count++;
 		yield return new WaitForSeconds(0.6f);
 		potatoes.SetActive(true);
-		if(count == 1)
-			p1.SetActive(false);
-		else if(count == 2)
-			p2.SetActive(false);
-		else if(count == 3)
-			p3.SetActive(false);
-		
 		// Level 5 has two extra piles, so counts 4 and 5 hide p4 and p5; other levels stop at
 		// three.
-		if( Application.loadedLevel == 5 )
-		{
-			if(count == 4)
-				p4.SetActive(false);
-			else if(count == 5)
-				p5.SetActive(false);
-		}
+		if(IsPileRun(count))
+			pickPiles[count - 1].SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		rigidbody.isKinematic = false;
 		race.SetActive(true);
@@ -193,29 +224,12 @@
 		load ++;
 		yield return new WaitForSeconds(0.6f);
 		potatoes.SetActive(false);
-		if(load == 1)
-			tractP1.SetActive(true);
-		else if(load == 2)
-			tractP2.SetActive(true);
-		else if(load == 3)
-		{
-			tractP3.SetActive(true); 
-			// The last load (third in level 2, fifth in level 5) also starts the handover to the
-			// other tractor.
-			if( Application.loadedLevel == 2 )
-				StartCoroutine(changePlayer());
-		}
-			
-		if( Application.loadedLevel == 5 )
-		{
-			if(load == 4)
-				tractP11.SetActive(true);            
-			else if(load == 5)
-			{
-				tractP12.SetActive(true);
-				StartCoroutine(changePlayer());
-			}
-		}
+		if(IsPileRun(load))
+			loadPiles[load - 1].SetActive(true);
+		// The last load (third in level 2, fifth in level 5) also starts the handover to the
+		// other tractor.
+		if(IsLastRun(load))
+			StartCoroutine(changePlayer());
 		yield return new WaitForSeconds(0.5f);
 		rigidbody.isKinematic = false;
 		race.SetActive(true);
@@ -249,21 +263,8 @@
 		Debug.Log("Value of unload1 is: " + unload1);
 		yield return new WaitForSeconds(0.6f); 
 		potatoes1.SetActive(true);
-		if(unload1 == 1)
-			tractP4.SetActive(false);
-		else if(unload1 == 2)
-			tractP5.SetActive(false);
-		else if(unload1 == 3)
-			tractP6.SetActive(false);
-		
-
-		if( Application.loadedLevel == 5 )
-		{
-			if(unload1 == 4)
-				tractP13.SetActive(false);
-			else if(unload1 == 5)
-				tractP14.SetActive(false);
-		}
+		if(IsPileRun(unload1))
+			unloadPickPiles[unload1 - 1].SetActive(false);
 		yield return new WaitForSeconds(0.5f);
 		rigidbody.isKinematic = false;
 		race.SetActive(true);
@@ -297,28 +298,11 @@
 		Debug.Log("Value of unload2 is: " + unload2);
 		yield return new WaitForSeconds(0.6f);
 		potatoes1.SetActive(false);
-		if(unload2 == 1)
-			tractP7.SetActive(true);
-		else if(unload2 == 2)
-			tractP8.SetActive(true);
-		else if(unload2 == 3)
-		{
-			tractP9.SetActive(true);
-			// The third unload in level 2, or the fifth in level 5, finishes the level.
-			if( Application.loadedLevel == 2 )
-				StartCoroutine("success");
-		}
-		
-		if( Application.loadedLevel == 5 )
-		{
-			if(unload2 == 4)
-				tractP15.SetActive(true);
-			else if(unload2 == 5)
-			{
-				tractP16.SetActive(true);
-				StartCoroutine("success");
-			}
-		}
+		if(IsPileRun(unload2))
+			unloadPiles[unload2 - 1].SetActive(true);
+		// The third unload in level 2, or the fifth in level 5, finishes the level.
+		if(IsLastRun(unload2))
+			StartCoroutine("success");
 		yield return new WaitForSeconds(0.5f);
 		rigidbody.isKinematic = false;
 		race.SetActive(true);
